A bag of values can be written through dynamic access, the dictionary members or IMetadata, but only IMetadata calls raise MetadataChanged. Someone subscribed to that event misses a value set, added or removed any other way, and even IMetadata.Clear does not report what it dropped. Clearing the bag as a collection, or removing a key/value pair, raises no event at all.

Every change, by whichever route, should raise PropertyChanged, and also MetadataChanged when the stored name maps back to a registered key. Writes that succeed today must not start failing, and writing must not register new keys.

The bag has one store and several ways to write to it, but the notifications depend on which way was used. The header comment says it outright: only the IMetadata mutators raise MetadataChanged. A subscriber to that event therefore holds a picture of the bag that silently goes stale as soon as somebody writes a dynamic member or uses the string indexer. Since descriptors in the program expose a DynamicMetadata as their Data property, such writes are probably the common case rather than the odd one.

The gaps are of two sizes. SetValue, Add, Remove and the string indexer raise PropertyChanged but not MetadataChanged. The pair-based Clear and Remove go straight to the dictionary and raise nothing. IMetadata.Clear sits between them: it copies the names, empties the dictionary and raises PropertyChanged for each name, but a MetadataChanged subscriber is never told that the values went away.

The cause is that each member touches _values itself and then decides what to announce. Adding one more call to each of them would work today and drift apart again later. I prefer a few private helpers that pair the mutation with its announcement: OnEntryStored for a value that has just been written, RemoveEntry for one name, and ClearEntries for everything. The public members then choose a helper instead of choosing events.

The difficult part is that MetadataChanged needs a MetadataKey, and these routes only have a stored name. I turn the name back into its dotted form with ConvertToMetadataKeyName and ask MetadataKeyRegistry.Parse for the key. If the registry has none, no MetadataChanged is raised, because there is no key to report, and PropertyChanged still goes out.

I could register a key for an unknown name so that every write produces both events. I decide against it. Dictionary-style writes coerce to the registered key's intrinsic type, so registering a key from the first value seen could change how the next value under that name is stored, and it would do so only when somebody happens to be subscribed. A notification should not influence the data it describes.

There is a second check on the name. The dictionary members keep the name exactly as given, so an entry can be stored as "Photo.Width" with its dot. That name resolves to the Photo.Width key, yet the IMetadata form of that key is "Photo_Width", which is a different entry. Raising Modify there would send the subscriber to a value that IMetadata does not find. CreateEntryChange therefore requires ConvertKey(key) to give back the stored name, and otherwise returns null.

The reverse mapping has a limit I accept. A key whose own name contains an underscore becomes a dotted name on the way back, so it normally resolves to nothing and is not reported through these routes, including on Clear. Remembering the original key beside each value would solve that, but it means a second dictionary kept in step with the first, and names written dynamically would still have no key to remember. The task only promises the event for names that do map back.

Failure also needs care. Describing an entry calls ToVariant, and a dynamic member can hold any object, including one that may not convert. Such a write succeeds today, so CreateEntryChange catches the exception and reports no metadata change rather than failing the write. Handlers themselves run outside that try block, so an exception thrown by a subscriber is not swallowed. The method also returns at once when nobody is subscribed to MetadataChanged, which avoids the lookup and conversion for bags that do not need them.

Take a registered Int32 key named Photo.Width and a dictionary write of "42" under "Photo_Width". Under the present setter the coerced value is stored and PropertyChanged is raised with "Photo_Width", and that is all. Under the new setter the same value is stored, MetadataChanged is raised first with kind Modify, the Photo.Width key and a value built from the stored 42, and PropertyChanged then follows with the same name as before. The event carries the coerced value and not the string the caller passed, so it agrees with what the bag now holds.

For removal, suppose that entry is there and a caller removes the pair of "Photo_Width" and 42 through the collection interface. Today the call returns true and no one hears about it. With the new lines it still returns true, and the subscriber receives a Delete carrying the old value, followed by PropertyChanged. If the pair says 43, the Contains check fails, the call returns false, nothing is removed and no event is raised. RemoveEntry captures the old value before it removes the entry, since afterwards there would be nothing left to report.

SetValue has a quirk that I keep. Assigning null to an absent name raises PropertyChanged today even though nothing changed, and bindings may rely on it. RemoveEntry returns false in that case, and SetValue then raises PropertyChanged itself, so there is exactly one such event whether or not the name existed. MetadataChanged is raised only when something was really removed. A null written through the string indexer is different: it is stored as a value, so it is treated as Modify if it can be converted.

ClearEntries builds all its Delete descriptions before emptying the dictionary and raises them afterwards, so each handler sees a bag that is already empty and a handler that writes to the bag cannot disturb an enumeration in progress. The metadata events all come first, then one PropertyChanged per name. Both Clear members share it, which means the collection Clear now raises PropertyChanged where it raised nothing before. The pair-based Add simply calls the public Add, which performs the same coercion and the same duplicate check.

The visible consequence is that subscribers get more calls. A MetadataChanged handler that writes back into the bag through a dynamic member or the string indexer is not re-entered by that write today, and it will be once this is in place, if the name belongs to a registered key. Whether any subscriber does that still has to be checked. Several comments also state the old behaviour, including the header and the remarks on Remove and Clear, and they have to change with the code.

Tests should subscribe to both events and drive each route with a registered key: dynamic member, dynamic index, string indexer, both Add forms, both Remove forms and both Clear forms, checking kind, key, value and that each event arrives once per entry. Beyond that, I would pin an unregistered name giving PropertyChanged only and leaving the registry without a new key, a dotted stored name giving no MetadataChanged, null assigned to an absent member, a mismatched pair, and a value that cannot become a Variant still being stored without an exception.

@@ -2,8 +2,9 @@
  * A property bag that keeps plain .NET values in one dictionary and exposes them three ways:
  * dynamic member and index access, the Variant-based IMetadata interface, and IDictionary<string,
  * object>. IMetadata and index access store keys with dots replaced by underscores, while member
- * access and the IDictionary members use the name exactly as given. Only the IMetadata mutators
- * raise MetadataChanged; most writes raise PropertyChanged, but IDictionary-style writes coerce
+ * access and the IDictionary members use the name exactly as given. Every change raises
+ * PropertyChanged. MetadataChanged is raised too by the IMetadata calls that name a key, and by any
+ * other change whose stored name maps back to a registered key. IDictionary-style writes coerce
  * values to the registered key's intrinsic type first. Reads and writes mostly fail soft: missing
  * dynamic keys read as null and failed conversions keep the original value.
  */
@@ -77,7 +78,7 @@
         
         /// <summary>
         /// The value is stored through SetValue without ConvertToMetadataType, so null removes the
-        /// key and only PropertyChanged is raised.
+        /// key. MetadataChanged is raised only when the name maps back to a registered key.
         /// </summary>
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
@@ -111,18 +112,15 @@
         /// </summary>
         private void SetValue(string name, object value)
         {
-            if (value == null)
-            {
-                if (_values.ContainsKey(name))
-                {
-                    _values.Remove(name);
-                }
-            }
-            else
+            if (value != null)
             {
                 _values[name] = value;
-            }
-            OnPropertyChanged(name);
+                OnEntryStored(name, value);
+            }
+            else if (!RemoveEntry(name))
+            {
+                OnPropertyChanged(name);
+            }
         }
         
         /// <summary>
@@ -144,14 +142,12 @@
         }
 
         /// <summary>
-        /// Names are copied before clearing so one PropertyChanged is raised per removed entry; no
-        /// MetadataChanged events are raised.
+        /// Raises one PropertyChanged per removed entry, and a Delete for each entry whose name
+        /// maps back to a registered key.
         /// </summary>
         void IMetadata.Clear()
         {
-            var names = _values.Keys.ToArray();
-            _values.Clear();
-            OnPropertyChanged(names);
+            ClearEntries();
         }
 
         /// <summary>
@@ -235,13 +231,89 @@
 
         private void OnMetadataChanged(MetadataKey key, IMetadataValue value , MetadataChangeKind kind)
         {
+            OnMetadataChanged(new MetadataChangedEventArgs(kind, key, value));
+        }
+
+        /// <summary>
+        /// Accepts null, which CreateEntryChange returns for a change that has no key to report.
+        /// </summary>
+        private void OnMetadataChanged(MetadataChangedEventArgs change)
+        {
             // Copying to a local keeps an unsubscribe between the null check and the call from
             // leaving a null handler.
             var handler = _metadataChanged;
-            if (handler != null)
-            {
-                handler(this, new MetadataChangedEventArgs(kind, key, value));
-            }
+            if (handler != null && change != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Describes a change to a stored name in IMetadata terms. Returns null when nobody
+        /// listens, when no registered key is stored under exactly this name, or when the value
+        /// cannot be converted to a Variant. Never registers a key, because a new key would change
+        /// how later values are coerced.
+        /// </summary>
+        private MetadataChangedEventArgs CreateEntryChange(MetadataChangeKind kind, string name, object value)
+        {
+            if (_metadataChanged == null)
+            {
+                return null;
+            }
+            try
+            {
+                var key = MetadataKeyRegistry.Parse(ConvertToMetadataKeyName(name));
+                // An entry stored with its dots is not the one IMetadata reads for the same key.
+                if (key == null || ConvertKey(key) != name)
+                {
+                    return null;
+                }
+                return new MetadataChangedEventArgs(kind, key, new MetadataValue(key) { Value = value.ToVariant() });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces a value that has just been written; value is the object as stored.
+        /// </summary>
+        private void OnEntryStored(string name, object value)
+        {
+            OnMetadataChanged(CreateEntryChange(MetadataChangeKind.Modify, name, value));
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Removes one entry and announces it; an absent name raises nothing and returns false.
+        /// </summary>
+        private bool RemoveEntry(string name)
+        {
+            if (!_values.TryGetValue(name, out var oldValue))
+            {
+                return false;
+            }
+            var change = CreateEntryChange(MetadataChangeKind.Delete, name, oldValue);
+            _values.Remove(name);
+            OnMetadataChanged(change);
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Names and old values are captured before clearing, so handlers run against an empty bag.
+        /// </summary>
+        private void ClearEntries()
+        {
+            var names = _values.Keys.ToArray();
+            var changes = _values.Select(p => CreateEntryChange(MetadataChangeKind.Delete, p.Key, p.Value)).ToArray();
+            _values.Clear();
+            foreach (var change in changes)
+            {
+                OnMetadataChanged(change);
+            }
+            OnPropertyChanged(names);
         }
 
         /// <summary>
@@ -279,12 +351,13 @@
 
         /// <summary>
         /// The key is used as given without dot conversion, and the value is coerced to the key's
-        /// intrinsic type; duplicates throw and only PropertyChanged is raised.
+        /// intrinsic type; duplicates throw, and the events report the coerced value.
         /// </summary>
         public void Add(string key, object value)
         {
-            _values.Add(key, ConvertToMetadataType(key, value));
-            OnPropertyChanged(key);
+            var stored = ConvertToMetadataType(key, value);
+            _values.Add(key, stored);
+            OnEntryStored(key, stored);
         }
 
         public bool ContainsKey(string key)
@@ -298,17 +371,11 @@
         }
 
         /// <summary>
-        /// PropertyChanged is raised only when an entry was actually removed; MetadataChanged is
-        /// never raised here.
+        /// Events are raised only when an entry was actually removed.
         /// </summary>
         public bool Remove(string key)
         {
-            var didRemove = _values.Remove(key);
-            if (didRemove)
-            {
-                OnPropertyChanged(key);
-            }
-            return didRemove;
+            return RemoveEntry(key);
         }
 
         public bool TryGetValue(string key, out object value)
@@ -329,26 +396,26 @@
         {
             get { return _values[key]; }
             set {
-                _values[key] = ConvertToMetadataType(key,value);
-                OnPropertyChanged(key);
-            }
-        }
-
-        /// <summary>
-        /// Coerces the value the same way as Add(string, object) before storing the pair.
+                var stored = ConvertToMetadataType(key,value);
+                _values[key] = stored;
+                OnEntryStored(key, stored);
+            }
+        }
+
+        /// <summary>
+        /// Coerces, stores and announces the pair the same way as Add(string, object).
         /// </summary>
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
         {
-            ((ICollection<KeyValuePair<string, object>>)_values).Add(new KeyValuePair<string, object>(item.Key, ConvertToMetadataType(item.Key, item.Value)));
-            OnPropertyChanged(item.Key);
+            Add(item.Key, item.Value);
         }
         
         /// <summary>
-        /// Unlike IMetadata.Clear, this raises no PropertyChanged events.
+        /// Raises the same events as IMetadata.Clear.
         /// </summary>
         void ICollection<KeyValuePair<string, object>>.Clear()
         {
-            _values.Clear();
+            ClearEntries();
         }
 
         /// <summary>
@@ -379,11 +446,12 @@
         }
         
         /// <summary>
-        /// Removes the pair without raising any event.
+        /// Removes the entry only when both key and stored value match, raising the same events as
+        /// Remove(string).
         /// </summary>
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
-            return ((ICollection<KeyValuePair<string, object>>)_values).Remove(item);
+            return ((ICollection<KeyValuePair<string, object>>)_values).Contains(item) && RemoveEntry(item.Key);
         }
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
         {
